When a collection view switches from one named value to another, ItemsType briefly becomes null and the opened item view is built twice, the first time without an items type. The switch should rebuild the view once, and ItemsType should change only when it really differs.

When both the old and the new named value are set, HandleNamedValueChanged first sets ItemsType to null and then sets it again from the new definition. Each step is an ItemsType change, and the header says UpdateOpenedItemView rebuilds the view on every such change. The existing comment admits the result: the view is rebuilt twice. Since the base handling has already made NamedValue current, the first rebuild works on the new value while ItemsType is null. The view it produces is thrown away almost at once.

Suppose the items type goes from A to B with an item open. Today ItemsType reads A, null, B, with a rebuild at null and another at B. If I work out the target type first and assign it once, it reads A, B with a single rebuild. If both collections hold A, today's sequence is A, null, A, which also releases the reference on A and takes it again for no reason. With the new logic ItemsType stays at A and its reference is left alone.

That second case is why dropping the null step is not enough. The detour through null is what currently forces a rebuild when the items types match, and the item path still depends on the named value. So when the type is unchanged I call UpdateOpenedItemView directly; otherwise the assignment triggers the rebuild. Suppressing rebuilds with a flag during the null step would leave ItemsType listeners seeing the false null, so I prefer the single assignment.

Clearing the named value still targets null, so the items type is released as before. Listeners to ItemsType will notice that the intermediate null is gone, and that nothing is announced when the type is the same; code that relies on that null as a reset signal is unlikely but should be checked. A test should count view changes for A to B and for A to A, expecting one each with an item open, and check that the view follows the new value in both. The header comment also has to list NamedValue among the rebuild triggers.

@@ -1,8 +1,8 @@
 /*
  * A view model for a collection-typed named value bound to a data source, showing one item of the
  * collection at a time as a child property view. UpdateOpenedItemView rebuilds OpenedItemView
- * whenever PropertiesProvider, ItemsType, IsItemOpened or OpenedItemIndex changes. The view exists
- * only while NamedValue, IsItemOpened and PropertiesProvider are all set. ItemsType follows
+ * whenever NamedValue, PropertiesProvider, ItemsType, IsItemOpened or OpenedItemIndex changes. The
+ * view exists only while NamedValue, IsItemOpened and PropertiesProvider are all set. ItemsType follows
  * NamedValue and is read from its definition's collection value type. The provider, the items type
  * and the opened view are held with AddReference/RemoveReference under fixed string keys and
  * released when replaced. Changes to the binding service client and the undimmed named value are
@@ -223,19 +223,20 @@
             // The base handling runs first, so NamedValue is current when ItemsType is derived
             // from it.
             base.HandleNamedValueChanged(refOldValue, refNewValue);
-            if (refOldValue != null)
-            {
-                // Setting ItemsType to null releases its reference. When both old and new values
-                // are set, ItemsType passes through null, so the view is rebuilt twice.
-                this.ItemsType = null;
-            }
+            DesignTypeVM refNewItemsType = null;
             if (refNewValue != null)
             {
                 // ItemsType comes from the new value's definition, read as a
                 // DesignCollectionTypeVM.
                 DesignCollectionTypeVM refType = refNewValue.Definition.ValueType as DesignCollectionTypeVM;
-                this.ItemsType = refType.ItemsType;
-            }
+                refNewItemsType = refType.ItemsType;
+            }
+            // A changed items type rebuilds the view through its setter. With the same items type
+            // the view still has to follow the new named value, so it is rebuilt here.
+            if (m_refItemsType != refNewItemsType)
+                this.ItemsType = refNewItemsType;
+            else
+                UpdateOpenedItemView();
         }
 
         protected virtual void HandlePropertiesProviderChanged(SellaNex.Composer.Common.Interfaces.Providers.IPropertiesProvider refOldValue, SellaNex.Composer.Common.Interfaces.Providers.IPropertiesProvider refNewValue)
